LogicResultsPI.GetId and LogicResultsPI.GetOffset accept any relative bit offset, although the logic results take up only 20 bytes of the PI. A negative or too large offset gives a result that looks valid: GetId cuts off the upper bits, so the ID can equal that of a different logic result, and GetOffset can return a position that belongs to a direct output. For a safety controller such a mix-up must not pass silently. Both methods should reject offsets outside the logic results with an ArgumentOutOfRangeException. Results for offsets inside the range must stay as they are.

Both methods take a bit offset relative to the logic results, and the class fixes the size of that area at 20 bytes through NumberOfLogicResults. That makes 160 bits, so the only meaningful relative offsets are 0 to 159. Neither GetId nor GetOffset looks at this limit. GetId masks its argument with 0x1FFFFFF and combines it with the shifted source type, while GetOffset hands its argument straight back.

The mask is the worst part, because it turns a wrong argument into a right-looking ID. GetId(33554432) has only bit 25 set, the mask clears it, and the caller gets exactly the ID of GetId(0). GetId(-1) keeps all 25 low bits and yields 33554431 below the source type. Both IDs carry the logic source type and nothing in them tells a reader that the input was nonsense. With the range enforced, both calls throw ArgumentOutOfRangeException, while GetId(0) and GetId(159) return what they return today.

GetOffset has the same gap with a different effect. GetOffset(160) returns 160 today. The direct output code computes its offsets as NumberOfLogicResults*8 plus a gateway based offset, so absolute bit 160 is where the direct outputs of the first gateway begin. One step past the end of the logic results therefore silently names a direct output. GetOffset(-1) returns -1, which is no position in the PI at all. Under the new rule both are refused, and GetOffset(159) still gives 159.

I considered only dropping the mask in GetId. That would be worse, since a negative number or one with bits above 26 would then run into the source type bits and could produce an ID of another kind. I also considered keeping the mask and narrowing it to eight bits, but that still folds wrong inputs onto other bits, and 160 to 255 would slip through anyway. Clamping to 159 has the same flaw: the caller asks for one signal and gets another. Throwing is the only outcome that does not invent an answer.

Once the range is checked, the mask has no work left. The largest accepted value is 159, which fits in eight bits, so the offset can be combined with the source type directly. The existing remark that bits 25 and 26 stay clear remains true, and now rests on the range instead of on the mask. The remark about discarding the upper 7 bits would be false, so it goes together with the mask.

The limit should come from NumberOfLogicResults and not from a second literal, because the direct output code already relies on that field for where its own area starts. I derive the number of bits from it in a private field placed after it; static fields are initialised in textual order, so the order matters. A private check shared by both methods keeps the two from drifting apart. The upper bound is exclusive: 159 passes and 160 fails. The exception carries the parameter name relativeBitOffset and the actual value, since a wrong offset is hard to trace without it. ArgumentOutOfRangeException needs the System namespace, which has to be imported.

The visible difference for callers is the exception. Code that passes a proper logic result offset is unaffected, and signatures and return values stay. A caller that hands in offsets beyond bit 159, perhaps to reach further into the logic PI, would now fail; by the documentation of both methods that is a misuse, but it is worth checking the call sites for it. The documentation should name the allowed range and the exception, so the contract can be read without looking at the body.

A test should pin the edges for both methods: 0 and 159 accepted, -1 and 160 rejected. For GetId it should also cover 33554432, the value that collides with 0 today, and confirm that the ID for 159 equals the shifted source type combined with 159. For GetOffset it is enough that accepted values come back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using FSInterfaces.V1.PI;
 
 namespace Dorreren.Interfaces.V1.Implementations.Hardware
@@ -12,6 +13,11 @@
         ///     The number of PI bytes used for logic results.
         /// </summary>
         public static readonly int NumberOfLogicResults = 20;
+
+        /// <summary>
+        ///     The number of PI bits used for logic results.
+        /// </summary>
+        private static readonly int NumberOfLogicResultBits = NumberOfLogicResults*8;
 
         /// <summary>
         ///     Determines whether the specified PI location is a logic result.
@@ -36,20 +42,25 @@
         ///     relative bit offset. The relative bit offset is the bit offset relative to the logic results location in the
         ///     PI.
         /// </summary>
-        /// <param name="relativeBitOffset">The relative bit offset.</param>
+        /// <param name="relativeBitOffset">
+        ///     The relative bit offset. It has to lie within the logic results (0 to 159).
+        /// </param>
         /// <returns>
         ///     The absolute ID.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The relative bit offset lies outside the logic results.
+        /// </exception>
         public static int GetId(int relativeBitOffset)
         {
+            CheckRelativeBitOffset(relativeBitOffset);
+
             // Unlike direct out IDs, bits 25 and 26 stay clear, which keeps the two ID kinds
             // apart.
             var id2 = (int) SourceType.LogicIntermediateOutputs << 27;
 
-            // Discard the upper 7 bits.
-            var id1 = relativeBitOffset & 0x1FFFFFF;
-
-            return id2 | id1;
+            // The checked offset never reaches the source type bits, so no masking is needed.
+            return id2 | relativeBitOffset;
         }
 
         /// <summary>
@@ -57,15 +68,36 @@
         ///     relative bit offset. The relative bit offset is the bit offset relative to the logic results location in the
         ///     PI.
         /// </summary>
-        /// <param name="relativeBitOffset">The relative bit offset.</param>
+        /// <param name="relativeBitOffset">
+        ///     The relative bit offset. It has to lie within the logic results (0 to 159).
+        /// </param>
         /// <returns>
         ///     The absolute offset.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The relative bit offset lies outside the logic results.
+        /// </exception>
         public static int GetOffset(int relativeBitOffset)
         {
+            CheckRelativeBitOffset(relativeBitOffset);
+
             // The logic results start at bit 0 of the logic PI, so the relative offset is already
             // the absolute offset.
             return relativeBitOffset;
         }
+
+        /// <summary>
+        ///     Ensures that the specified relative bit offset lies within the logic results.
+        /// </summary>
+        /// <param name="relativeBitOffset">The relative bit offset.</param>
+        private static void CheckRelativeBitOffset(int relativeBitOffset)
+        {
+            // The bits behind the logic results belong to the direct outs.
+            if (relativeBitOffset < 0 || relativeBitOffset >= NumberOfLogicResultBits)
+            {
+                throw new ArgumentOutOfRangeException("relativeBitOffset", relativeBitOffset,
+                    "The relative bit offset lies outside the logic results.");
+            }
+        }
     }
 }
